On the advanced preferences page, the debug level appears only as a bare number. That number is a combination of flags, so a user who sees it, or types one in, cannot tell which kinds of debug output it turns on without opening the flags dialog. Hovering over the debug level field should show the names of the flags that the current number stands for. The names should stay correct whether the number is typed, stepped or chosen in the dialog. Any part of the number that matches no known flag should still be shown. What gets saved must not change.

The page loads the stored debug level into sbDebugLevel by casting it to an integer, and the comment above that line says plainly that an enum is being shown as its integer value. OnButFlags opens a dialog that works on the same number as a set of flags, and an Ok response writes the result back into the spin button as an integer again. So the field is a bit mask, but this code presents it only as a decimal number.

That is fine for storage and poor for reading. Somebody who finds 5 in the field has to split it into 1 and 4 in their head and then know what those bits mean. The dialog can probably answer that, but opening an editor to read a value is a detour, and it is the same detour for somebody who types a number they were told to use and wants to check it.

A tooltip on the spin button suits this best. It needs no new widget, so the layout this page is built from stays as it is, and TooltipText takes plain text, so enum names need no escaping. A label beside the field would be more visible, but it would need a layout change as well, and a long list of flags would push the other controls around. The new text replaces any tooltip the layout may already give this field, so I should check the layout for one.

I cannot simply call ToString on the enum value and be done. If the enum has a named member that combines several bits, ToString may print that one name and hide the parts. If the value contains a single unknown bit, ToString gives up on names altogether and prints the whole number. Both cases defeat the purpose, so DescribeDebugLevel walks the enum members itself.

It keeps a copy of the level in remaining, skips zero and every member with more than one bit set, and adds the name of each member whose bit is still present, clearing that bit as it goes. Clearing has a second use: if two members share the same value, only the first is listed. Whatever is left at the end goes on its own line as a decimal number, which matches the notation of the field.

Take a level of 5. At present the constructor sets the field to 5 and does nothing more to explain it. With the new lines the tooltip has one line for the member with value 1 and another for the member with value 4. If the enum happens to have no member with value 4, the second line is simply 4, so the user sees that part of the number is not recognised. For level 0 the loop would find nothing, so that case returns early with the enum's own text for zero: the member name if there is one, otherwise 0.

The tooltip has to follow the field, and there are several ways to change it: the arrows, typing, and the dialog. Subscribing to ValueChanged covers them all, because OnButFlags also sets Value on the same widget, so the dialog path needs no call of its own. Typed text counts once the spin button accepts it as its value, which is also the moment ValueAsInt reflects it. Until then the tooltip describes the last accepted number, and that seems right to me.

The event alone is not enough at start-up. If the stored level equals the value the widget already holds, assigning it raises no ValueChanged, and the tooltip would stay empty until the first edit. A stored level of 0 is the likely example. So the constructor subscribes after setting the value and then refreshes once explicitly, which gives one refresh at load in every case.

The names shown are the enum identifiers, not localized text. The page does use LocalizationManager.GetEnumText for the offline engine, but I do not know that translations exist for the debug flags, and a missing one could give a worse tooltip than the identifier. Identifiers are also what somebody reading the source would look for. If translations turn out to exist, the swap is confined to two lines in DescribeDebugLevel.

Nothing here writes to the options, so the level is read and displayed but never altered. A test should pin down the description for zero, for one flag, for two flags in ascending order, for a combined member broken into its parts, and for a value with an unknown bit whose remainder appears last. On the page itself, a check should confirm that the tooltip is filled straight after construction and changes when the spin button's Value is set. The header and the summary of OnButFlags both need a mention of the tooltip, since the dialog now affects more than the number.

@@ -2,8 +2,10 @@
  * Shows the advanced application preferences page. The constructor copies values from
  * OptionManager.Options into checkboxes, two enum combo boxes and a debug-level spin button. Save
  * copies them back into the same option object. A flags dialog offers another way to edit the
- * debug level, and it changes only the spin button until Save runs.
+ * debug level, and it changes only the spin button and its tooltip until Save runs. That tooltip
+ * names the debug flags contained in the current number.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
@@ -63,6 +65,11 @@
         
         // The debug level is stored as an enum and shown as its integer value in the spin button.
         this.sbDebugLevel.Value = (int)OptionManager.Options.DebugLevel;
+
+        // ValueChanged is not raised when the stored level equals the value the widget already has,
+        // so the tooltip is filled once here and then follows every later change.
+        this.sbDebugLevel.ValueChanged += this.OnDebugLevelChanged;
+        this.RefreshDebugLevelTooltip();
     }
 
     /// <summary>
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// Opens the flags dialog preset to the spin button's current level. Only an Ok response copies
-    /// the chosen level back, and the using declaration disposes the dialog on every path.
+    /// the chosen level back, which also refreshes the tooltip through ValueChanged. The using
+    /// declaration disposes the dialog on every path.
     /// </summary>
     private void OnButFlags(object sender, EventArgs args)
     {
@@ -111,5 +119,53 @@
             this.sbDebugLevel.Value = (int)debugLevelWindow.DebugLevel;
     }
 
+    /// <summary>
+    /// Keeps the tooltip in step with the spin button, whether the user or the flags dialog set it.
+    /// </summary>
+    private void OnDebugLevelChanged(object sender, EventArgs args)
+    {
+        this.RefreshDebugLevelTooltip();
+    }
+
     #endregion
+
+    private void RefreshDebugLevelTooltip()
+    {
+        this.sbDebugLevel.TooltipText = DescribeDebugLevel(this.sbDebugLevel.ValueAsInt);
+    }
+
+    /// <summary>
+    /// Lists the flags contained in the level, one name per line. Bits that match no flag are
+    /// shown together as a number on the last line.
+    /// </summary>
+    private static string DescribeDebugLevel(int level)
+    {
+        if (level == 0)
+        {
+            return ((DebugLevel)level).ToString();
+        }
+
+        var lines = new List<string>();
+        var remaining = level;
+        foreach (var flag in Enum.GetValues<DebugLevel>())
+        {
+            var bit = (int)flag;
+
+            // Zero and members that combine several bits are skipped, so each bit is named by itself.
+            if (bit == 0 || (bit & (bit - 1)) != 0 || (remaining & bit) == 0)
+            {
+                continue;
+            }
+
+            lines.Add(flag.ToString());
+            remaining &= ~bit;
+        }
+
+        if (remaining != 0)
+        {
+            lines.Add(remaining.ToString());
+        }
+
+        return string.Join("\n", lines);
+    }
 }
